The plugin's receive buffer in InitRxBytes only ever empties when a ']' arrives. If a frame is cut off (the port drops, the interface is switched, the meter stops in mid-answer, or line noise arrives with no ']'), the leftover characters stay buffered. They are then glued in front of the next answer, or they keep growing without limit. The driver then gets a corrupted frame.

The plugin should drop an unfinished frame in these cases:
- it grows past a sane length;
- no byte arrives for it for a couple of seconds;
- the port status changes;
- the interface changes.

Complete frames should still reach the driver exactly as today. The host should be able to read how many frames were delivered and how many were dropped.

Today InitRxBytes appends every received byte, as a char, to the string field gsRxString. When the byte is ']', it passes the whole accumulated string to deviceDriver.InitRxString and resets the field to an empty string. That is the only place the buffer is ever cleared. Nothing else in the class touches it. SetDeviceConnectStatus only stores the flag and enables or disables the panel. The timer tick's interface-change branch only clears IsInterfaceChanged and raises ChangeInterface.

The buffer is meant to join a frame that arrives split over several reads, and it does that well. It has no idea of a frame being abandoned, though.

Take the bytes "[A" arriving and then the port dropping. The host calls SetDeviceConnectStatus(false) and later SetDeviceConnectStatus(true), and the first answer on the new connection is "[B]". The driver receives "[A[B]". The same happens after an interface switch raised from the timer tick, where the old port is closed but its half frame survives.

If noise arrives with no ']' at all, the string simply grows forever. It is rebuilt byte by byte with string concatenation, so each append also copies everything before it.

I want three rules for dropping a partial frame:
- It reaches a length limit without a ']'.
- No new byte has arrived for it over a fixed number of polling ticks.
- The port status or the interface changes.

A dropped frame is counted, so the host or a test can see that data was lost rather than guess from driver behaviour.

Complete frames must not change at all. The frame still includes its closing ']' and any characters that came before the '['. The byte-to-char conversion stays the same. An empty array still changes nothing.

The idle rule needs a clock. The class already has one: timerCheckDeviceStatus ticks every 100 ms on the UI loop. I count ticks there rather than adding a second timer or storing timestamps. The tick will call an idle check first, before the interface-change and command branches, so it runs whatever else the tick does. The check increments a counter only while the buffer is non-empty. It discards the buffer once the counter reaches RX_FRAME_IDLE_TICKS, which I set to 20. InitRxBytes resets the counter whenever it receives at least one byte, so a slow but steady answer is never cut.

To make the "20 ticks is two seconds" relation explicit, I pull the literal 100 in Initialize out into a TIMER_CHECK_INTERVAL_MS constant. The interval value stays exactly 100.

Two seconds is generous for a meter answering a 100 ms polling loop. A gap that long inside a single frame is much more likely a lost tail than a slow device. Still, it is the one place where behaviour could differ for a frame that used to be reassembled.

Example: "[A" arrives and then 20 ticks pass with no bytes. Under the present lines the buffer still holds "[A", and a later "B]" produces "[AB]". Under the new lines the buffer is discarded on the twentieth tick. The discarded-frame count becomes 1 and the discarded-character count becomes 2. The later "B]" reaches the driver on its own as "B]", which the driver can reject as a broken frame instead of misreading a spliced one.

The length limit is RX_FRAME_MAX_LENGTH = 4096 characters, far above any answer the meter plausibly sends. After each appended byte, a ']' still completes the frame first. Only when the byte is not ']' and the buffer has reached the limit is it discarded. So a ']' landing exactly at position 4096 still delivers a frame.

Example: 5000 'x' bytes in one call. Today they all stay buffered. With the limit, the first 4096 are dropped when the buffer reaches 4096, the count goes to 1, and the remaining 904 stay buffered. Those then age out through the idle rule if nothing follows.

For the buffer I switch to a StringBuilder with its capacity preset to that limit. That removes the quadratic copying and makes clearing a simple Length = 0. This needs using System.Text.

For port status, SetDeviceConnectStatus discards the buffer only when the new value differs from gbIsDevicePortConnected. A host that repeats "true" while a frame is arriving should not lose it. A real transition in either direction means the old stream is gone.

For the interface, the timer tick's IsInterfaceChanged branch discards the buffer before raising ChangeInterface, because the host closes the old port in response.

Up to now only InitRxBytes touched the buffer. Once the timer tick can clear it, there are two writers. The host may well deliver bytes from a serial worker thread while the tick runs on the UI loop. So all access to the buffer, the idle counter and the counters goes through one lock object.

I do not want to hold that lock while calling deviceDriver.InitRxString. That call raises driver events and runs panel updates, and one path even shows a MessageBox. So InitRxBytes collects completed frames into a local List<string> under the lock and hands them to the driver after releasing it, in arrival order. This needs using System.Collections.Generic. Frames from one call still reach the driver in the same order and before InitRxBytes returns, exactly as before.

The discard logic lives in one place. DiscardRxFrameLocked assumes the lock is held. It counts the frame and its characters only when the buffer is non-empty, clears the buffer, and resets the idle counter. DiscardRxFrame wraps it in the lock for the connection and interface paths.

Because an empty buffer is never counted, the initial SetDeviceConnectStatus(true) after Initialize counts nothing. The test harness makes exactly that call before feeding bytes, and it keeps working unchanged. The harness's InitRxBytes feeding and ExistCommand handler also behave as before: commands are still sent under the same conditions, and completed frames reach the driver identically.

I expose four read-only properties, each read under the lock:
- the count of delivered frames,
- the count of discarded frames,
- the count of discarded characters,
- the length of the pending partial frame.

These are added members only; IDevicePlugin itself stays as it is. The comments that describe the receive path change too: the header comment, the gsRxString summary now describing the new buffer, the InitRxBytes example comment, the port-status field, and the Russian timer summary, which gains a line for the timeout.

A test should pin down several cases:
- "[A" then "B][C" still yields "[AB]" and leaves "[C" pending.
- A partial frame disappears after 20 ticks without bytes but survives 19.
- A ']' at exactly 4096 characters delivers, while 4096 non-']' characters discard.
- A false-then-true status change drops a pending frame, so "[B]" arrives clean.
- A repeated "true" keeps the pending frame.
- An empty array neither resets the idle count nor changes any counter.

@@ -2,15 +2,19 @@
  * Connects a metering device driver and its dockable control panel to a host application through
  * the IDevicePlugin interface. Initialize must run first: it docks the panel, starts a 100 ms
  * polling timer and subscribes InitNewDeviceEvent to the driver's events. Bytes from the host come
- * in through InitRxBytes, are cut into frames at ']' and passed to the driver. The driver then
+ * in through InitRxBytes, are cut into frames at ']' and passed to the driver. A partial frame is
+ * dropped when it grows past a length limit, when no byte arrives for it within two seconds of
+ * timer ticks, and when the port status or the interface changes. The driver then
  * raises events, and InitNewDeviceEvent turns each one into panel updates and into this class's
  * public events. In the other direction, the timer tick passes queued driver commands to the host
  * through ExistCommand, and it raises ChangeInterface when the panel has flagged an interface
  * change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Oblatia.CE60x;
@@ -27,9 +31,42 @@
         private string gsAppPath;
         /// <summary>
         /// Holds received characters across InitRxBytes calls until a ']' closes a frame, so a
-        /// frame split over several reads is put back together.
-        /// </summary>
-        private string gsRxString = "";
+        /// frame split over several reads is put back together. Guarded by gRxLock, because the
+        /// polling timer may drop a stale partial frame while the host delivers bytes.
+        /// </summary>
+        private StringBuilder gsbRxFrame = new StringBuilder(RX_FRAME_MAX_LENGTH);
+        /// <summary>
+        /// Serialises access to gsbRxFrame, the idle tick count and the receive counters.
+        /// </summary>
+        private readonly object gRxLock = new object();
+        /// <summary>
+        /// Longest partial frame kept without a closing ']'. A longer run of characters cannot
+        /// be a frame the driver accepts, so it is discarded rather than grown without end.
+        /// </summary>
+        private const int RX_FRAME_MAX_LENGTH = 4096;
+        /// <summary>
+        /// Number of timer ticks a partial frame may wait for its next byte. With ticks of
+        /// TIMER_CHECK_INTERVAL_MS this is two seconds. After that the rest of the frame is taken
+        /// as lost and the partial frame is discarded, so it does not end up in front of the
+        /// next answer.
+        /// </summary>
+        private const int RX_FRAME_IDLE_TICKS = 20;
+        /// <summary>
+        /// Ticks passed since the last byte arrived while a partial frame is buffered.
+        /// </summary>
+        private int gnRxIdleTicks = 0;
+        /// <summary>
+        /// Frames passed to the driver since the plugin was created.
+        /// </summary>
+        private long gnRxFrameCount = 0;
+        /// <summary>
+        /// Partial frames discarded since the plugin was created.
+        /// </summary>
+        private long gnRxDiscardedCount = 0;
+        /// <summary>
+        /// Characters lost in discarded partial frames since the plugin was created.
+        /// </summary>
+        private long gnRxDiscardedChars = 0;
 
         /// <summary>
         /// Filled again from the panel's config on each GetMainSettings call and returned from
@@ -54,11 +91,17 @@
         /// controls directly.
         /// </summary>
         private Timer timerCheckDeviceStatus = new Timer();
+        /// <summary>
+        /// Polling period of timerCheckDeviceStatus. RX_FRAME_IDLE_TICKS counts ticks of this
+        /// length.
+        /// </summary>
+        private const int TIMER_CHECK_INTERVAL_MS = 100;
 
         private DockPanel dockPanel;
 
         /// <summary>
-        /// Keeps the last status given to SetDeviceConnectStatus.
+        /// Keeps the last status given to SetDeviceConnectStatus. A change of this status also
+        /// drops any partial received frame.
         /// </summary>
         private bool gbIsDevicePortConnected = false;
         /// <summary>
@@ -98,6 +141,39 @@
             // The same driver instance whose OnExistNewDeviceEvent Initialize subscribes to.
             get { return this.formControlPanel.deviceDriver; }
             }
+
+        /// <summary>
+        /// Number of complete frames that InitRxBytes has handed to the driver.
+        /// </summary>
+        public long ReceivedFrameCount
+            {
+            get { lock (this.gRxLock) { return this.gnRxFrameCount; } }
+            }
+
+        /// <summary>
+        /// Number of partial frames dropped for being too long, for waiting too long for their
+        /// next byte, or because the port status or the interface changed.
+        /// </summary>
+        public long DiscardedFrameCount
+            {
+            get { lock (this.gRxLock) { return this.gnRxDiscardedCount; } }
+            }
+
+        /// <summary>
+        /// Number of received characters lost in the dropped partial frames.
+        /// </summary>
+        public long DiscardedCharCount
+            {
+            get { lock (this.gRxLock) { return this.gnRxDiscardedChars; } }
+            }
+
+        /// <summary>
+        /// Number of characters currently buffered while waiting for a closing ']'.
+        /// </summary>
+        public int PendingRxLength
+            {
+            get { lock (this.gRxLock) { return this.gsbRxFrame.Length; } }
+            }
         
 
        
@@ -112,7 +188,7 @@
             // Initialize stores the startup folder of the host executable.
             this.gsAppPath = Application.StartupPath;
 
-            this.timerCheckDeviceStatus.Interval = 100;
+            this.timerCheckDeviceStatus.Interval = TIMER_CHECK_INTERVAL_MS;
             this.timerCheckDeviceStatus.Tick += new EventHandler(this.timerCheckDeviceStatus_Tick);
             // The plugin keeps polling from this point until Dispose releases the timer.
             this.timerCheckDeviceStatus.Enabled = true;
@@ -188,6 +264,14 @@
         /// </summary>
         public void SetDeviceConnectStatus(bool connected)
             {
+            // A partial frame never survives a change of port status. Bytes left from the old
+            // connection would otherwise be glued in front of the first answer on the new one.
+            // Repeating the same status keeps a frame that is still arriving.
+            if (connected != this.gbIsDevicePortConnected)
+                {
+                this.DiscardRxFrame();
+                }
+
             this.gbIsDevicePortConnected = connected;
 
             //только при наличии коннекта, иначе - принудительно выключено
@@ -479,12 +563,17 @@
         /// <summary>
         /// Таймер опроса статуса плагина и прибора:
         /// - сбор строки для передачи
+        /// - сброс незавершённого принятого кадра по тайм-ауту
         /// - запрос изменения csetInterface через событие для разрешения смены по успешному задействованию порта прибором
         /// </summary>
         /// <param name="sender">Объект, инициировавший данное событие</param>
         /// <param name="e">Наследованные параметры от <see cref="EventArgs"/></param>
         private void timerCheckDeviceStatus_Tick(object sender, EventArgs e)
             {
+            // A partial received frame that has waited too long for its next byte is dropped
+            // first, whatever else this tick does.
+            this.CheckRxFrameIdle();
+
             // An interface change takes priority. In that tick no command is sent, even if one is
             // queued.
             if (this.formControlPanel.IsInterfaceChanged)
@@ -493,6 +582,10 @@
                 //необходимо закрыть отсюда же, а @timerCheckDeviceStatus_Tick из формы же не выводится, то устанавливаем из формы
                 //признак смены, а из в тике уже дергаем событие смены порта со смежного класса
                 this.formControlPanel.IsInterfaceChanged = false;
+
+                // The old port is closed for the change, so an unfinished frame it delivered is
+                // dropped and the new interface starts with an empty buffer.
+                this.DiscardRxFrame();
 
                 this.OnChangeInterface(InterfaceUpdateParameter.iup_AllParameters);
                 }
@@ -526,16 +619,98 @@
             {
             // Each byte becomes a char with the same code value, and ']' ends a frame. For
             // example, bytes "[A" followed by bytes "B][C" first buffer "[A", then pass "[AB]" to
-            // the driver and keep "[C". An empty array changes nothing.
-            for (int i = 0; i < b.Length; i++)
-                {
-                this.gsRxString += ((char)b[i]).ToString();
-                if (b[i] == ']')
+            // the driver and keep "[C". An empty array changes nothing, not even the idle count.
+            // Frames are collected under the lock and passed to the driver after it is released,
+            // so driver events and panel updates never run while the buffer is locked.
+            List<string> completeFrames = null;
+
+            lock (this.gRxLock)
+                {
+                for (int i = 0; i < b.Length; i++)
                     {
-                    // The frame passed to the driver includes its closing ']' and any characters
-                    // that came before a '['.
-                    this.formControlPanel.deviceDriver.InitRxString(this.gsRxString);
-                    this.gsRxString = "";
+                    this.gsbRxFrame.Append((char)b[i]);
+                    if (b[i] == ']')
+                        {
+                        // The frame passed to the driver includes its closing ']' and any characters
+                        // that came before a '['.
+                        if (completeFrames == null)
+                            {
+                            completeFrames = new List<string>();
+                            }
+                        completeFrames.Add(this.gsbRxFrame.ToString());
+                        this.gsbRxFrame.Length = 0;
+                        this.gnRxFrameCount++;
+                        }
+                    else if (this.gsbRxFrame.Length >= RX_FRAME_MAX_LENGTH)
+                        {
+                        // No ']' within the limit: this run cannot be a frame, so it is dropped
+                        // and collection starts again with the next byte.
+                        this.DiscardRxFrameLocked();
+                        }
+                    }
+
+                // Any received byte shows the stream is alive, so the idle wait starts over.
+                if (b.Length > 0)
+                    {
+                    this.gnRxIdleTicks = 0;
+                    }
+                }
+
+            if (completeFrames != null)
+                {
+                // Frames reach the driver in the order they arrived.
+                foreach (string frame in completeFrames)
+                    {
+                    this.formControlPanel.deviceDriver.InitRxString(frame);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Drops the buffered partial frame, if any, and counts it as discarded.
+        /// </summary>
+        private void DiscardRxFrame()
+            {
+            lock (this.gRxLock)
+                {
+                this.DiscardRxFrameLocked();
+                }
+            }
+
+        /// <summary>
+        /// Same as DiscardRxFrame for callers that already hold gRxLock. An empty buffer is not
+        /// counted. The idle tick count always starts over.
+        /// </summary>
+        private void DiscardRxFrameLocked()
+            {
+            if (this.gsbRxFrame.Length > 0)
+                {
+                this.gnRxDiscardedCount++;
+                this.gnRxDiscardedChars += this.gsbRxFrame.Length;
+                this.gsbRxFrame.Length = 0;
+                }
+            this.gnRxIdleTicks = 0;
+            }
+
+        /// <summary>
+        /// Called on every timer tick. Counts the ticks a partial frame waits for its next byte
+        /// and discards it once RX_FRAME_IDLE_TICKS have passed. With an empty buffer the count
+        /// stays at 0.
+        /// </summary>
+        private void CheckRxFrameIdle()
+            {
+            lock (this.gRxLock)
+                {
+                if (this.gsbRxFrame.Length == 0)
+                    {
+                    this.gnRxIdleTicks = 0;
+                    return;
+                    }
+
+                this.gnRxIdleTicks++;
+                if (this.gnRxIdleTicks >= RX_FRAME_IDLE_TICKS)
+                    {
+                    this.DiscardRxFrameLocked();
                     }
                 }
             }
